The fan speed strip only draws. A user who touches a bar gets no response, and a page cannot find out which bar was touched, because the strip keeps its shift and bar width to itself in surface pixels. Let a tap on a bar select it and a second tap clear it, with the others faded while one is selected. Pages should be able to bind to the selection and set it. Dragging the strip must not select anything, and loading new data should clear the selection. Pages without touch events enabled should look and behave as now.

The widget is output only at the moment. UpdateData stores the modes and sets `_offset` to zero, TranslateHorizontally stores a new `_offset`, and the paint pass draws each mode at `_offset + i * _barWidth`. Nothing turns a position back into a mode. Apart from the MaxBarWidth cap, the only public numbers the class declares are ScreenWidth and WidgetWidth, and neither includes the shift, so a page that wants to know which bar a finger is on has to keep its own copy of the shift and divide the widget width by the number of modes. That arithmetic belongs where the bars are placed.

The hit test is the inverse of the drawing formula: subtract `_offset`, divide by `_barWidth`, round down, and reject anything outside the mode list. I use the whole column rather than the filled rectangle. A low mode is a short rectangle and hard to hit, and there is a two-pixel gap between neighbours that should not be dead space. The vertical position of the touch is therefore ignored.

Rounding has to be Math.Floor and not a plain cast. With a 300-pixel surface and 5 grid squares, and assuming the cap stays at its default of 70, a bar is 60 pixels wide. If the strip is shifted right by 40, a touch at x = 10 gives -0.5; a cast would turn that into bar 0 although the touch is left of the strip, while the floor gives -1, which means no bar. With the strip shifted left by 90, a touch at x = 100 gives 190 / 60, so bar 3, which indeed spans 90 to 150. The present code ignores both touches entirely.

For input I override OnTouch from SKCanvasView instead of adding a Xamarin.Forms tap recognizer. The touch event carries a location, and it is in the canvas's own coordinates, the same units as `_barWidth` and `_offset`, so no density conversion is needed. It also stays opt-in: the canvas delivers touches only when EnableTouchEvents is set, and that is off by default. I call the base method first so that anyone listening to the Touch event still hears it. A page that already enables touch events will start to see selection, which is the requested behaviour, but it is worth checking whether any page does so.

Separating a tap from a drag needs some care. Selecting on press would fire at the start of every pan. Comparing the bar under the press with the bar under the release is not enough either, because when the strip follows the finger, the same bar is under it at both ends. So the press remembers its bar, and TranslateHorizontally forgets it: once the strip moves, the touch is no longer a tap. The release selects only if the remembered bar is still there and is the one under the finger. The press has to be marked handled when it lands on a bar, otherwise a platform such as Android does not deliver the release. A press beside the strip is left unhandled.

The selection is a bindable integer, in line with how MaxBarWidth is exposed, with -1 for none. I make it two-way by default because the widget writes to it itself, so a bound view model gets the tapped index without a separate event. Its change callback requests a repaint, so setting it from code works the same way as tapping. Tapping the selected bar again puts it back to -1; without that, a user could not return to the plain view.

UpdateData already resets the shift because it starts a new strip, and the selection follows the same logic: index 3 in the old list says nothing about index 3 in the new one. It also drops a press in progress. The consequence is that a page that wants an initial selection must set it after loading the data, so the summary should say that the selection is cleared. An index beyond the list, set by a page, is treated in painting as no selection, so the strip does not fade with nothing highlighted.

For the highlight I fade the other bars instead of introducing a third colour. Auto and the ordinary modes already differ by colour, and that distinction has to survive selection. Fading scales the existing alpha by 0.4, so an opaque colour goes from 255 to 102. Since the colour now varies per bar, one paint whose colour is set in the loop is simpler than four prepared ones. The rectangles are untouched. With nothing selected, every bar gets exactly the colour it has today. One limit remains: if a selected mode has level zero, its bar has no height, so only the fading of the others shows it.

Before the first paint `_barWidth` is zero, and the division would give infinity or not-a-number, so the hit test returns -1 in that case. After that it uses the width from the latest paint, which is what the user is looking at.

Tests should pin down the mapping: bar 3 for the shifted example, none for x = 10 with a shift of 40, and none past the last mode. They should also cover the sequences: press and release on one bar selects it, the same again clears it, a release over a different bar changes nothing, and a call to TranslateHorizontally between press and release changes nothing. Finally, UpdateData after a selection should leave -1.

@@ -1,7 +1,8 @@
 /*
  * Draws the fan mode list as bottom-aligned filled rectangles on a SkiaSharp canvas. UpdateData
- * stores the bar count and modes, resets the shift and requests a repaint; TranslateHorizontally
- * changes only the shift and repaints. Each paint pass works out the bar width from the surface
+ * stores the bar count and modes, resets the shift and the selection and requests a repaint;
+ * TranslateHorizontally changes the shift, drops a tap in progress and repaints. A tap on a bar
+ * toggles its selection. Each paint pass works out the bar width from the surface
  * width and keeps it with that width, so ScreenWidth and WidgetWidth report the most recent paint
  * and are zero before the first one.
  */
@@ -19,14 +20,22 @@
     /// A strip of bars, one per fan mode, each as high as its power level (Auto draws as a full
     /// bar in the auto colour). gridSquares bars fit the view's width, at most MaxBarWidth each;
     /// the strip is shifted by TranslateHorizontally. OnFinishedDrawing is raised after each paint.
+    /// With EnableTouchEvents set, tapping a bar selects it and tapping it again clears the
+    /// selection; the other bars are faded meanwhile. UpdateData clears the selection.
     /// </summary>
     public class FanspeedBarsWidget : SKCanvasView
     {
         public static readonly BindableProperty MaxBarWidthProperty = BindableProperty.Create(nameof(MaxBarWidth), typeof(int), typeof(FanspeedBarsWidget), 70);
 
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(FanspeedBarsWidget), -1, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((FanspeedBarsWidget)bindable).InvalidateSurface());
+
+        const float FadedOpacity = 0.4f;
+
         public event EventHandler OnFinishedDrawing;
 
         List<AirFanPowerLevel> _fanModes = new List<AirFanPowerLevel>();
+        int _pressedBar = -1;
         int _gridSquares = 1;
         float _offset;
         int _screenWidth;
@@ -43,18 +52,58 @@
             _gridSquares = Math.Max(1, gridSquares);
             _fanModes = fanModes ?? new List<AirFanPowerLevel>();
             _offset = 0;
+            _pressedBar = -1;
+            SelectedIndex = -1;
             InvalidateSurface();
         }
 
         public void TranslateHorizontally(double position)
         {
             _offset = (float)position;
+            // A strip that moves under the finger is being dragged, not tapped.
+            _pressedBar = -1;
             InvalidateSurface();
         }
 
         public int ScreenWidth() => _screenWidth;
 
         public float WidgetWidth() => _barWidth * _fanModes.Count;
+
+        /// <summary>Index of the selected bar, or -1 when none is selected.</summary>
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
+        }
+
+        protected override void OnTouch(SKTouchEventArgs e)
+        {
+            base.OnTouch(e);
+            var bar = BarIndexAt(e.Location.X);
+            if (e.ActionType == SKTouchAction.Pressed)
+            {
+                _pressedBar = bar;
+                // The release is only delivered for a press that was handled.
+                e.Handled |= bar >= 0;
+            }
+            else if (e.ActionType == SKTouchAction.Released)
+            {
+                if (bar >= 0 && bar == _pressedBar)
+                    SelectedIndex = bar == SelectedIndex ? -1 : bar;
+                _pressedBar = -1;
+            }
+        }
+
+        // Inverse of the bar placement in OnPaintSurface; x is in surface pixels.
+        int BarIndexAt(float x)
+        {
+            if (_barWidth <= 0)
+                return -1;
+            var index = (int)Math.Floor((x - _offset) / _barWidth);
+            return index >= 0 && index < _fanModes.Count ? index : -1;
+        }
+
+        static SKColor Fade(SKColor color) => color.WithAlpha((byte)(color.Alpha * FadedOpacity));
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
@@ -68,8 +117,11 @@
             // The largest numeric value of AirFanPowerLevel is full height, and every other mode's
             // height is its numeric value over that maximum.
             var maxLevel = (float)Enum.GetValues(typeof(AirFanPowerLevel)).Cast<int>().Max();
-            using (var barPaint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = ObroriaColor.FanControlBlue.ToSKColor() })
-            using (var autoPaint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = ObroriaColor.FanControlAutoBlue.ToSKColor() })
+            var selected = SelectedIndex;
+            var hasSelection = selected >= 0 && selected < _fanModes.Count;
+            var barColor = ObroriaColor.FanControlBlue.ToSKColor();
+            var autoColor = ObroriaColor.FanControlAutoBlue.ToSKColor();
+            using (var paint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true })
             {
                 for (var i = 0; i < _fanModes.Count; i++)
                 {
@@ -79,7 +131,9 @@
                     // neighbours. Its top is measured down from the surface height because Skia's
                     // y axis grows downward.
                     var left = _offset + i * _barWidth;
-                    canvas.DrawRect(new SKRect(left + 1, e.Info.Height - height, left + _barWidth - 1, e.Info.Height), _fanModes[i] == AirFanPowerLevel.Auto ? autoPaint : barPaint);
+                    var color = _fanModes[i] == AirFanPowerLevel.Auto ? autoColor : barColor;
+                    paint.Color = hasSelection && i != selected ? Fade(color) : color;
+                    canvas.DrawRect(new SKRect(left + 1, e.Info.Height - height, left + _barWidth - 1, e.Info.Height), paint);
                 }
             }
             // Raised at the end of the paint pass, when the cached widths are up to date.
